The in-memory scan ring moves data one scan at a time everywhere. Appending a block of scans, filling a gap with lack scans, copying a range out for a part or for writing, growing the buffer, and appending from another provider all loop per scan. Each step repeats the full-ring check, the ring arithmetic and a small copy. Large appends and long lack gaps, which can reach maxDataNum scans, pay for this.

Block operations should move whole contiguous runs of the ring at once. Every visible result must stay as it is today: held range, returned counts, stored bytes, alarm holds and exceptions.

Today the only way a scan gets into the ring is `AppendScan(byte[] source, int offset)`. It checks whether `dataNum == capacity`, then either calls `Grow()` or advances `head` by one to drop the oldest scan. It copies exactly `scanSize` bytes into the slot after the newest one, increments `dataNum` and `NextNo`, and runs the status check over every channel. `AppendData(long no, byte[] scans)` calls it in a `for` loop over `k`. `AppendLackData` calls it in a `while (NextNo < no)` loop with the same lack scan each time. So an append of n scans costs n full-ring checks, n modulo computations and n tiny copies. After the large-gap reset, a lack fill can be as long as `maxDataNum`.

The read side has the same shape. `GetScans` loops `k` from 0 to count and calls `GetScanPos(startNo + k)` for each scan. That repeats the range test and the modulo per scan before copying `scanSize` bytes. `Grow` unrolls the old ring with one `Array.Copy` per held scan. Its own comment already describes the unrolled ring as two pieces: slots 300 to 1023, then 0 to 299. `AppendData(IDataProvider)` goes furthest the other way. It asks the source for one scan at a time through `GetScanData`, which allocates a fresh array per scan, and feeds each one back through `AppendData`.

There is no bug here. The cause is that the ring has no notion of a contiguous run, so every operation degrades to its per-scan form. The fix I want is to give the ring a few block primitives and route every bulk path through them. A range of k consecutive slots starting at `slot` is at most two contiguous byte runs: up to the end of the buffer, then from slot 0. So the primitives are copying k scans into the ring from a slot, copying k scans out of the ring from a slot, and filling k slots with one repeated scan.

Room has to be made before a block is copied in, and that replaces the top half of `AppendScan`. A new `Reserve(count)` computes `needed = dataNum + count`. If that exceeds `capacity` while `capacity < maxDataNum`, it grows. Any remaining excess is then dropped from the front by moving `head` and reducing `dataNum`. Finally it returns the slot just after the newest held scan and counts the new scans as held. `Grow` takes `needed` and keeps doubling from `max(1024, 2 * capacity)` until the scans fit or `maxDataNum` caps it. This is the same capacity sequence the one-at-a-time path walks through, just without stopping at each step. Capacity only reaches the point of dropping scans once it equals `maxDataNum`, so dropping the excess in one move matches dropping one scan per append.

Blocks larger than the ring need care. With `maxDataNum` 1000 and an empty provider, appending 2500 scans from number 0 today grows to 1000 slots and copies the first 1000. It then drops and overwrites 1500 more times, ending with `head` 500, `dataNum` 1000, `NextNo` 2500 and scans 1500 to 2499 held. In the block path only the newest `min(count, maxDataNum)` scans are copied, starting at byte `(count - kept) * scanSize` of the source. `Reserve(1000)` grows to 1000 slots, the block lands in slots 0 to 999 with `head` 0, and `NextNo` advances by the full 2500. The held range is still 1500 to 2499 and every read of those numbers returns the same bytes. Only the internal slot layout differs, and nothing outside sees it.

Alarm holds are the one place where skipping copies could change behaviour. Today every scan passed to `AppendScan` is checked, and `HoldAlarm` is called whenever a channel's status low byte is non-zero. That includes a scan that is overwritten again later in the same loop. The new `AppendScans` therefore runs the status check over all `count` scans of the source before copying, not only over the kept ones. That keeps `GetAlarmHold` results identical. Lack scans never set a hold today, because their status is `0x0100` with a zero low byte. The fill path simply skips the check, which comes to the same thing.

For lack scans I do not want to build a block of up to `maxDataNum` copies of the lack scan just to copy it again. The fill primitive writes the pattern into the first slot of each contiguous run. It then doubles the filled region by copying it onto the space right after itself until the run is full. These are non-overlapping copies within the buffer, so a run of a thousand slots takes about ten copies. `AppendLackData` keeps its reset branch and its construction of the lack scan. It replaces the `while` loop with `Reserve(count)`, one fill and `NextNo = no`. The reset guarantees the gap is at most `maxDataNum`, so the reserved scans always fit. Take `maxDataNum` 1000, `NextNo` 50 and `no` 5000: the held scans are dropped and `NextNo` becomes 4000, exactly as before. Then one reserve of 1000 scans and one fill cover 4000 to 4999.

`AppendData(long no, byte[] scans)` keeps its early return and its call to `AppendLackData(no)`. Afterwards `NextNo` is at least `no`, so `NextNo - no` scans of the block are already held. The rest go to `AppendScans` in one call, and the return value is `count` minus that skip. The example in the comment still holds: with `NextNo` 100 and ten scans from 95, five are skipped, scans 100 to 104 are appended, and 5 is returned. The early return guarantees the remainder is not negative.

On the read side I split the slot computation out of `GetScanPos` into `GetScanSlot`, which returns the slot or -1. Then `GetScans` can start a block read without dividing a byte position by `scanSize`, which is zero when there are no tags. `GetScanPos` becomes slot times `scanSize`, with the same -1 for numbers outside the held range. `GetScanData` and `GetData(ch, ...)` behave exactly as now.

`GetScans` needs an explicit range test in the block form. The old loop asked for every number's position. An unheld number gave -1, and `Array.Copy` threw `ArgumentOutOfRangeException` on the negative index. A block read that starts at a held scan would instead wrap silently past the newest slot into stale bytes. So when `count > 0`, the new code throws `ArgumentOutOfRangeException` itself if the first number is not held or if `startNo + count` passes `NextNo`. A zero count still returns an empty array without looking at `startNo`. The callers, the part in `GetData`, the file writer in the derived class, and now the provider-to-provider append, all clip their ranges first anyway.

For `AppendData(IDataProvider)` the natural block source is another `MemDataProvider` with the same scan size. That presumably covers the file-backed subclass too, since it writes out of this same ring. Its `GetScans` is protected in this class and so reachable here, and it hands over the range from `max(startNo, NextNo)` to `endNo` as one array. `AppendData(firstNo, ...)` then fills any gap before it and appends the block. That matches the per-scan loop, whose first call does the gap fill. I keep the old per-scan loop for every other provider type. I also keep it when the scan sizes differ or are zero, because there each scan is reinterpreted by `AppendData` and the block form would not reproduce the result. An empty range returns before either path.

I considered keeping `AppendScan` and calling it from the block paths, or resizing the buffer with one large `Array.Copy` and no unrolling. The first gains nothing. The second leaves the ring wrapped across the old size and breaks the invariant that slots run from `head` modulo `capacity`. Unrolling through the copy-out primitive keeps `Grow`'s comment true: the oldest scan lands in slot 0 and `head` resets. The header comment does need mending, because appends no longer advance `NextNo` one scan at a time. The comment in `GetScans` now speaks of the callers rather than both callers.

A test should pin down the layout-independent results. Append more than `maxDataNum` scans in one call and check the held range, `DataNum` and the bytes of the first and last held scans. Include an alarm status in a scan that falls outside the kept tail and check that the hold is still set. Also cover a wrapped ring growing during a block append, a lack gap longer than `maxDataNum`, `GetScans` over a range that wraps the end of the buffer, and `GetScans` past `NextNo` throwing `ArgumentOutOfRangeException`.

@@ -1,10 +1,11 @@
 /*
  * Keeps the newest scans of a numbered series in a ring buffer. The buffer starts empty, doubles
- * from 1024 scans up to maxDataNum, and after that drops its oldest scan for each new one. Appends
- * advance NextNo one scan at a time, and a gap before an appended number is filled with lack scans
- * whose status marks every value as not valid. Reads turn a scan number into a ring slot counted
- * from the oldest held number, NextNo - dataNum, and fail outside the held range. Times are
- * computed from OriginNo, OriginTime and Interval rather than stored.
+ * from 1024 scans up to maxDataNum, and after that drops its oldest scans to make room for new
+ * ones. Appends and lack fills reserve room for a whole block of scans at once and copy it into
+ * the ring in at most two contiguous runs, and a gap before an appended number is filled with
+ * lack scans whose status marks every value as not valid. Reads turn a scan number into a ring
+ * slot counted from the oldest held number, NextNo - dataNum, and fail outside the held range.
+ * Times are computed from OriginNo, OriginTime and Interval rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -123,22 +124,31 @@
             // afterwards. With NextNo 100, ten scans from 95 skip the first five and append 100 to
             // 104, returning 5.
             AppendLackData(no);
-            long appended = 0;
-            // Numbers already held are skipped.
-            for (long k = NextNo - no; k < count; k++)
-            {
-                AppendScan(scans, (int)(k * this.scanSize));
-                appended++;
-            }
-            return appended;
+            // Numbers already held are skipped; the rest go into the ring as one block.
+            long skipped = NextNo - no;
+            AppendScans(scans, skipped * this.scanSize, count - skipped);
+            return count - skipped;
         }
 
         public void AppendData(IDataProvider provider)
         {
             long startNo = 0, endNo = -1;
             provider.GetDataRange(ref startNo, ref endNo);
+            long firstNo = Math.Max(startNo, NextNo);
+            if (firstNo > endNo)
+            {
+                return;
+            }
+            // Another ring with the same scan layout hands over the whole range as one block; a
+            // first number above NextNo still makes AppendData fill the gap with lack scans.
+            MemDataProvider source = provider as MemDataProvider;
+            if (source != null && this.scanSize > 0 && source.GetScanSize() == this.scanSize)
+            {
+                AppendData(firstNo, source.GetScans(firstNo, (int)(endNo - firstNo + 1)));
+                return;
+            }
             // A first number above NextNo makes the first call fill the gap with lack scans.
-            for (long no = Math.Max(startNo, NextNo); no <= endNo; no++)
+            for (long no = firstNo; no <= endNo; no++)
             {
                 AppendData(no, provider.GetScanData(no));
             }
@@ -171,10 +181,10 @@
                     Array.Copy(status, 0, lack, channel.Offset, status.Length);
                 }
             }
-            while (NextNo < no)
-            {
-                AppendScan(lack, 0);
-            }
+            // The gap is at most maxDataNum here, so it fits the ring once room is made.
+            long count = no - NextNo;
+            FillRing(lack, Reserve(count), count);
+            NextNo = no;
         }
 
         public void GetDataRange(ref long startNo, ref long endNo)
@@ -266,18 +276,32 @@
         protected byte[] GetScans(long startNo, int count)
         {
             byte[] scans = new byte[count * this.scanSize];
-            for (int k = 0; k < count; k++)
-            {
-                // Every number in the range must be held; both callers clip their range first.
-                Array.Copy(this.buffer, GetScanPos(startNo + k), scans, k * this.scanSize, this.scanSize);
+            if (count > 0)
+            {
+                // Every number in the range must be held; the callers clip their range first.
+                long slot = GetScanSlot(startNo);
+                if (slot < 0 || startNo + count > NextNo)
+                {
+                    throw new ArgumentOutOfRangeException("startNo");
+                }
+                CopyFromRing(slot, count, scans, 0);
             }
             return scans;
         }
 
         /// <summary>
-        /// Position of a held scan in the ring, or -1.
+        /// Byte position of a held scan in the ring, or -1.
         /// </summary>
         private int GetScanPos(long no)
+        {
+            long slot = GetScanSlot(no);
+            return (slot < 0) ? -1 : (int)slot * this.scanSize;
+        }
+
+        /// <summary>
+        /// Slot of a held scan in the ring, or -1.
+        /// </summary>
+        private long GetScanSlot(long no)
         {
             if (no < NextNo - this.dataNum || no >= NextNo)
             {
@@ -285,58 +309,140 @@
             }
             // With head 3, capacity 8, NextNo 110 and dataNum 6, scans 104 to 109 are held, and
             // 107 sits in slot (3 + 3) % 8 = 6.
-            long index = (this.head + (no - (NextNo - this.dataNum))) % this.capacity;
-            return (int)index * this.scanSize;
-        }
-
-        private void AppendScan(byte[] source, int offset)
-        {
-            if (this.dataNum == this.capacity)
-            {
-                if (this.capacity < this.maxDataNum)
+            return (this.head + (no - (NextNo - this.dataNum))) % this.capacity;
+        }
+
+        /// <summary>
+        /// Appends count scans from source, starting at byte offset, after the newest held one.
+        /// When count exceeds maxDataNum only the newest maxDataNum are copied, but NextNo still
+        /// advances by count.
+        /// </summary>
+        private void AppendScans(byte[] source, long offset, long count)
+        {
+            // Any appended scan whose status low byte is non-zero sets its channel's hold until
+            // AckAlarm, even one that leaves the ring again within this block; lack scans never do.
+            if (this.dataStatusExist)
+            {
+                for (long k = 0; k < count; k++)
                 {
-                    Grow();
-                }
-                else
-                {
-                    // Full: the oldest scan makes room.
-                    this.head = (this.head + 1) % this.capacity;
-                    this.dataNum--;
-                }
-            }
-            // The new scan goes just after the newest held one, wrapping around the ring.
-            int pos = (int)((this.head + this.dataNum) % this.capacity) * this.scanSize;
-            Array.Copy(source, offset, this.buffer, pos, this.scanSize);
-            this.dataNum++;
-            NextNo++;
-
-            // Any appended scan whose status low byte is non-zero sets its channel's hold until
-            // AckAlarm; lack scans never do.
-            if (this.dataStatusExist)
-            {
-                foreach (DataChannel channel in this.channels)
-                {
-                    if ((BitConverter.ToUInt16(source, offset + channel.Offset) & 0xff) != 0)
+                    long scanOffset = offset + k * this.scanSize;
+                    foreach (DataChannel channel in this.channels)
                     {
-                        channel.HoldAlarm();
+                        if ((BitConverter.ToUInt16(source, (int)(scanOffset + channel.Offset)) & 0xff) != 0)
+                        {
+                            channel.HoldAlarm();
+                        }
                     }
                 }
             }
-        }
-
-        private void Grow()
-        {
-            int newCapacity = (int)Math.Min(this.maxDataNum, Math.Max(1024L, this.capacity * 2L));
-            byte[] newBuffer = new byte[(long)newCapacity * this.scanSize];
+            long kept = Math.Min(count, this.maxDataNum);
+            if (kept > 0)
+            {
+                // Scans that would be dropped again within this block are never copied.
+                CopyToRing(source, offset + (count - kept) * this.scanSize, Reserve(kept), kept);
+            }
+            NextNo += count;
+        }
+
+        /// <summary>
+        /// Makes room for count new scans, at most maxDataNum of them, just after the newest held
+        /// one, counts them as held and returns the ring slot of the first.
+        /// </summary>
+        private long Reserve(long count)
+        {
+            long needed = this.dataNum + count;
+            if (needed > this.capacity && this.capacity < this.maxDataNum)
+            {
+                Grow(needed);
+            }
+            // Full: the oldest scans make room.
+            long excess = needed - this.capacity;
+            if (excess > 0)
+            {
+                this.head = (int)((this.head + excess) % this.capacity);
+                this.dataNum -= excess;
+            }
+            // The new scans go just after the newest held one, wrapping around the ring.
+            long slot = (this.head + this.dataNum) % this.capacity;
+            this.dataNum += count;
+            return slot;
+        }
+
+        /// <summary>
+        /// Doubles the capacity, starting from 1024 scans, until needed scans fit or maxDataNum is
+        /// reached.
+        /// </summary>
+        private void Grow(long needed)
+        {
+            long newCapacity = Math.Max(1024L, this.capacity * 2L);
+            while (newCapacity < needed && newCapacity < this.maxDataNum)
+            {
+                newCapacity *= 2;
+            }
+            newCapacity = Math.Min(this.maxDataNum, newCapacity);
+            byte[] newBuffer = new byte[newCapacity * this.scanSize];
             // The ring is unrolled so the oldest scan lands in slot 0, which is why head resets.
             // With capacity 1024 and head 300, slots 300 to 1023 are copied first, then 0 to 299.
-            for (long k = 0; k < this.dataNum; k++)
-            {
-                Array.Copy(this.buffer, ((this.head + k) % this.capacity) * this.scanSize, newBuffer, k * this.scanSize, this.scanSize);
-            }
+            CopyFromRing(this.head, this.dataNum, newBuffer, 0);
             this.buffer = newBuffer;
-            this.capacity = newCapacity;
+            this.capacity = (int)newCapacity;
             this.head = 0;
+        }
+
+        /// <summary>
+        /// Copies count scans from source, starting at byte sourceOffset, into the ring from slot
+        /// on, in at most two runs when the slots wrap past the end of the buffer.
+        /// </summary>
+        private void CopyToRing(byte[] source, long sourceOffset, long slot, long count)
+        {
+            while (count > 0)
+            {
+                long run = Math.Min(count, this.capacity - slot);
+                Array.Copy(source, sourceOffset, this.buffer, slot * this.scanSize, run * this.scanSize);
+                sourceOffset += run * this.scanSize;
+                count -= run;
+                slot = 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies count scans of the ring from slot on into target, starting at byte targetOffset,
+        /// in at most two runs when the slots wrap past the end of the buffer.
+        /// </summary>
+        private void CopyFromRing(long slot, long count, byte[] target, long targetOffset)
+        {
+            while (count > 0)
+            {
+                long run = Math.Min(count, this.capacity - slot);
+                Array.Copy(this.buffer, slot * this.scanSize, target, targetOffset, run * this.scanSize);
+                targetOffset += run * this.scanSize;
+                count -= run;
+                slot = 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes scan into count ring slots from slot on. Each contiguous run gets the scan once,
+        /// and the filled part is then doubled onto the space after it until the run is full.
+        /// </summary>
+        private void FillRing(byte[] scan, long slot, long count)
+        {
+            while (count > 0)
+            {
+                long run = Math.Min(count, this.capacity - slot);
+                long start = slot * this.scanSize;
+                long total = run * this.scanSize;
+                Array.Copy(scan, 0L, this.buffer, start, (long)this.scanSize);
+                long filled = this.scanSize;
+                while (filled < total)
+                {
+                    long part = Math.Min(filled, total - filled);
+                    Array.Copy(this.buffer, start, this.buffer, start + filled, part);
+                    filled += part;
+                }
+                count -= run;
+                slot = 0;
+            }
         }
     }
 }
